The JPEG test helper can add an EXIF capture date, but it cannot mark a picture as stored rotated. So no test can cover a camera photo whose EXIF orientation says it is turned. The helper should be able to write an EXIF orientation, either alone or together with the date.

The `Jpeg` helper only adds an APP1 segment when `exifTaken` is given. `Exif` then builds a fixed little-endian TIFF. IFD0 holds a single entry, the 0x8769 pointer to an Exif IFD at offset 26. That Exif IFD holds one DateTimeOriginal entry whose ASCII value sits at offset 44. Both offsets are hard-coded and assume IFD0 has exactly one entry, so adding the Orientation tag (0x0112) means computing the offsets instead of writing literals.

I considered adding a second, separate segment writer just for orientation. That would produce two APP1 Exif segments, which readers usually handle badly. Keeping one TIFF whose IFD0 may hold Orientation, the Exif pointer, or both is closer to what a camera writes. The entries must stay sorted by tag, so 0x0112 comes before 0x8769. The helper gets an optional `orientation` parameter at the end of its list, and the segment is written when either the date or the orientation is given. Existing positional calls such as `Jpeg(path, Green, Scans.Morning.AddSeconds(2))` keep compiling and behave as before.

The offsets follow from the entry count. IFD0 starts at 8 and takes 2 + 12·n + 4 bytes, so the Exif IFD starts at 8 + 2 + 12·n + 4. Its single entry ends 18 bytes later, where the date string goes. Orientation is a SHORT with count 1, so its value sits inline: two bytes of value, then two bytes of padding. When only the orientation is given there is no Exif IFD at all, just IFD0 and its zero next-IFD offset. When neither is given, nothing is inserted, exactly as today.

For `exifTaken: "2024:05:01 08:00:00"` with no orientation, n is 1, so the pointer is still 26 and the date still lands at 44. The bytes are identical to the present output. With orientation 6 as well, n is 2, the Exif IFD moves to 38 and the date to 56. With orientation 6 alone, the TIFF body is 26 bytes holding one entry. A test should check that the app reads the date unchanged from a two-entry IFD0, and that it honours an orientation-only picture.

@@ -31,29 +31,41 @@
 {
     public static readonly SKColor Red = new(220, 20, 20), Blue = new(20, 20, 220), Gray = new(128, 128, 128), Green = new(20, 200, 20);
 
-    /// <summary>A 64×48 JPEG of one colour, with the given modified time and, when given, an EXIF DateTimeOriginal.</summary>
-    public static string Jpeg(string path, SKColor color, DateTime? modifiedUtc = null, string? exifTaken = null)
+    /// <summary>
+    /// A 64×48 JPEG of one colour, with the given modified time and, when given, an EXIF DateTimeOriginal
+    /// and an EXIF Orientation (1–8, as a camera writes it).
+    /// </summary>
+    public static string Jpeg(string path, SKColor color, DateTime? modifiedUtc = null, string? exifTaken = null, ushort? orientation = null)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         using var bitmap = new SKBitmap(64, 48);
         bitmap.Erase(color);
         using var data = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 90);
         var bytes = data.ToArray();
-        if (exifTaken != null) bytes = [.. bytes[..2], .. Exif(exifTaken), .. bytes[2..]];
+        if (exifTaken != null || orientation != null) bytes = [.. bytes[..2], .. Exif(exifTaken, orientation), .. bytes[2..]];
         System.IO.File.WriteAllBytes(path, bytes);
         System.IO.File.SetLastWriteTimeUtc(path, modifiedUtc ?? new DateTime(2024, 5, 1, 6, 0, 0, DateTimeKind.Utc));
         return path;
     }
 
-    // An APP1 segment: a little-endian TIFF whose IFD0 points to an Exif IFD holding DateTimeOriginal.
-    private static byte[] Exif(string taken)
+    // An APP1 segment: a little-endian TIFF whose IFD0 holds the Orientation when given and, when a date
+    // is given, points to an Exif IFD holding DateTimeOriginal.
+    private static byte[] Exif(string? taken, ushort? orientation)
     {
         var tiff = new MemoryStream();
         var w = new BinaryWriter(tiff);
+        var entries = (orientation != null ? 1 : 0) + (taken != null ? 1 : 0);
+        var exifIfd = 8 + 2 + 12 * entries + 4;
         w.Write("II"u8); w.Write((ushort)42); w.Write(8u);
-        w.Write((ushort)1); w.Write((ushort)0x8769); w.Write((ushort)4); w.Write(1u); w.Write(26u); w.Write(0u);
-        w.Write((ushort)1); w.Write((ushort)0x9003); w.Write((ushort)2); w.Write(20u); w.Write(44u); w.Write(0u);
-        w.Write(Encoding.ASCII.GetBytes(taken + "\0"));
+        w.Write((ushort)entries);
+        if (orientation is { } o) { w.Write((ushort)0x0112); w.Write((ushort)3); w.Write(1u); w.Write(o); w.Write((ushort)0); }
+        if (taken != null) { w.Write((ushort)0x8769); w.Write((ushort)4); w.Write(1u); w.Write((uint)exifIfd); }
+        w.Write(0u);
+        if (taken != null)
+        {
+            w.Write((ushort)1); w.Write((ushort)0x9003); w.Write((ushort)2); w.Write(20u); w.Write((uint)(exifIfd + 18)); w.Write(0u);
+            w.Write(Encoding.ASCII.GetBytes(taken + "\0"));
+        }
         var body = tiff.ToArray();
         var length = 2 + 6 + body.Length;
         return [0xFF, 0xE1, (byte)(length >> 8), (byte)length, .. "Exif\0\0"u8, .. body];
